The number of personality traits a social worker gets is fixed in code, anywhere from one to all five candidates, so designers cannot narrow the spread. Make the smallest and largest trait count tunable, safe against out-of-range values, with today's range as the default.

SetTraits builds a list of five candidate traits and draws the count with RandomUtil.GetInt(1, traitList.Count), so the call is always GetInt(1, 5). One worker can end up with a single trait and another with every candidate, and the second kind blurs the variety that the comment above the list asks for. The class already exposes kDelayBeforeArriving as a tunable with a TunableComment, yet the trait range can only be changed by editing code.

I add two integer tunables beside kDelayBeforeArriving, one for the minimum and one for the maximum, with defaults 1 and 5. A single fixed count would be simpler, but it would lose the random number of traits that the existing comment describes. Making the candidate list itself tunable is a larger change and does not address the count. One cost is that the maximum no longer follows the list automatically: if someone adds a sixth candidate, the default of 5 has to be raised for a worker to receive all six.

The loop relies on the count never exceeding the list, because each pick is removed from traitList. Tuned values therefore have to be clamped before the draw. I limit the maximum to between 0 and traitList.Count, then limit the minimum to between 0 and that maximum. With the defaults the call is still GetInt(1, 5). With 2 and 3 it becomes GetInt(2, 3), where the present code would still draw from 1 to 5. A maximum of 8 is cut to 5, and a minimum of 4 with a maximum of 2 gives GetInt(2, 2), so the maximum wins. Setting both to 0 yields no traits from this list, which seems a legitimate choice.

SocialWorkerChildAbuse and SocialWorkerPetPutUp also derive from SocialWorker, so the same range probably governs them unless they override SetTraits. A test should pin down the default bounds, a maximum above the list size, a negative value, and a minimum above the maximum. It should also check that no trait is chosen twice. Existing tuning data that lacks the new entries should probably fall back to the defaults, but that still has to be checked.

@@ -71,9 +71,12 @@
              * traits so they appear somewhat different
              */
             List<TraitNames> traitList = new List<TraitNames>(new TraitNames[] { TraitNames.FamilyOriented, TraitNames.Frugal, TraitNames.Grumpy, TraitNames.Neat, TraitNames.Perfectionist });
-            // The count is drawn first. Each pick is then removed from traitList, so one sim never
-            // gets the same trait twice, and the loop never runs past the five entries.
-            int num2 = RandomUtil.GetInt(1, traitList.Count);
+            // The tuned range is clamped to what traitList can supply; if the minimum is above the
+            // maximum, the maximum wins. Each pick is then removed from traitList, so one sim never
+            // gets the same trait twice, and the loop never runs past the available entries.
+            int maxTraits = Math.Max(0, Math.Min(kMaxRandomTraits, traitList.Count));
+            int minTraits = Math.Max(0, Math.Min(kMinRandomTraits, maxTraits));
+            int num2 = RandomUtil.GetInt(minTraits, maxTraits);
             for (int i = 0; i < num2; i++)
             {
                 TraitNames item = RandomUtil.GetRandomObjectFromList<TraitNames>(traitList);
@@ -115,6 +118,17 @@
         [Tunable]
         [TunableComment("Length of time (in hours) that SocialWorker waits before routing to lot. Default 0.5f")]
         static float kDelayBeforeArriving = .5f;
+
+        /// <summary>
+        /// Range for the number of random traits a SocialWorker gets.
+        /// Default 1 to 5
+        /// </summary>
+        [Tunable]
+        [TunableComment("Minimum number of random traits a SocialWorker gets. Default 1")]
+        static int kMinRandomTraits = 1;
+        [Tunable]
+        [TunableComment("Maximum number of random traits a SocialWorker gets, limited to the number of candidate traits. Default 5")]
+        static int kMaxRandomTraits = 5;
         #endregion
  
     }
